The admin menu handler always creates a new AI Picture Enhancer node under the company node, plus new Enhance and Settings entries. If that node already exists, for example when the event is handled more than once for the same menu tree, the plugin shows up twice with duplicate links. Existing entries should be reused, so the plugin appears exactly once.

The handler already takes care not to duplicate the company node. It looks it up in `rootItem.ChildNodes` by `Constants.AIPictureEnhancer.CompanyNodeSystemName` and only creates it when it is missing. The plugin node gets no such care. `pluginMenuItem` is always a fresh `AdminMenuItem` added to `companyNode.ChildNodes`. Its Enhance and Settings children are then added without checking anything. If the consumer runs a second time against the same root, which can probably happen when the menu tree is reused or the event is published again, the company node ends up with two "AI Picture Enhancer" entries. Each entry carries its own Enhance and Settings links. The same happens if anything else has already put a node with `PluginNodeSystemName` there.

The fix follows the pattern the file already uses for the company node. I look up the plugin node by `PluginNodeSystemName` first. I build, add and sort it only when it is absent. The sort by `Title` moves inside that branch, because reordering matters only when a new node joins the list. For the children I check `SystemName` before adding "MelveVo.AIPictureEnhancer.Enhance" or "MelveVo.AIPictureEnhancer.Settings". That way a reused plugin node still gains any entry the current user is allowed to see but that is not there yet. Permission checks and URLs stay exactly as they are.

Example: the company node already holds one plugin node with both children, and the user has both permissions. Today a second pass leaves two plugin nodes under the company node, four links in total. With the new lines the existing node is found, both children are already present, and nothing is added. On a first pass with an empty company node the behaviour is the same as today: one plugin node, sorted into place, with the permitted children.

A test should run the handler twice on the same root and check that the company node has a single child with `PluginNodeSystemName`, and that this child holds each entry once. A second case starts with an existing plugin node that has no children and checks that the permitted entries are added to it. `Any` comes from `System.Linq`, which the file already imports.

@@ -73,26 +73,30 @@
             rootItem.ChildNodes.Add(companyNode);
         }
 
-        var pluginMenuItem = new AdminMenuItem
+        var pluginMenuItem = companyNode.ChildNodes.FirstOrDefault(x => x.SystemName == Constants.AIPictureEnhancer.PluginNodeSystemName);
+        if (pluginMenuItem is null)
         {
-            Title = await _localizationService.GetResourceAsync("MelveVo.AIPictureEnhancer.Admin.Menu"),
-            Visible = true,
-            SystemName = Constants.AIPictureEnhancer.PluginNodeSystemName,
-            IconClass = "fa-drawing-pen fa-solid"
-        };
+            pluginMenuItem = new AdminMenuItem
+            {
+                Title = await _localizationService.GetResourceAsync("MelveVo.AIPictureEnhancer.Admin.Menu"),
+                Visible = true,
+                SystemName = Constants.AIPictureEnhancer.PluginNodeSystemName,
+                IconClass = "fa-drawing-pen fa-solid"
+            };
 
-        companyNode.ChildNodes.Add(pluginMenuItem);
+            companyNode.ChildNodes.Add(pluginMenuItem);
 
-        companyNode.ChildNodes = companyNode.ChildNodes
-            .OrderBy(p => p.Title)
-            .ToList();
+            companyNode.ChildNodes = companyNode.ChildNodes
+                .OrderBy(p => p.Title)
+                .ToList();
+        }
 
-        if (canEnhance)
+        if (canEnhance && !pluginMenuItem.ChildNodes.Any(x => x.SystemName == "MelveVo.AIPictureEnhancer.Enhance"))
         {
             pluginMenuItem.ChildNodes.Add(await BuildItemAsync("Enhance", "/Admin/AIPictureEnhancer/List", "MelveVo.AIPictureEnhancer.Enhance"));
         }
 
-        if (canConfigure)
+        if (canConfigure && !pluginMenuItem.ChildNodes.Any(x => x.SystemName == "MelveVo.AIPictureEnhancer.Settings"))
         {
             pluginMenuItem.ChildNodes.Add(await BuildItemAsync("Settings", "/Admin/AIPictureEnhancerSettings/Configure", "MelveVo.AIPictureEnhancer.Settings"));
         }
